Once this priest armor has shielded an ally, that same ally is still offered as a target for the 2-cost ability. Picking it again only replays the holy shield effect and pays the cost for nothing, because the shield already blocks all damage to it until the next turn start. When the shielded ally is the only friendly ally, the ability still shows as usable even though it can achieve nothing. The ally that holds the shield should not be offered as a target, and the ability should count as usable only when some other friendly ally could take the shield.

The card keeps one field, `usedOn`, for the shielded ally. `OnUseAbility` sets it to `targets[0]` and plays the effect. `GetDamageReduction` returns the full damage when `check` is `usedOn`, and `CanBeDamaged` returns false for it. `OnTurnStart` clears the field, and so does `OnCardReset` when the reset card is `usedOn`. Targeting comes straight from `GetTargets_FriendlyAllies()`, and `CanUseAbility` is simply whether that list is non-empty.

So the shielded ally is always among the targets. If the player chooses it again, `usedOn` is set to the value it already has. The damage checks behave exactly as before and the shield still ends at the next `OnTurnStart`, so the only result is the sound effect and a spent ability cost. Worse, with a single friendly ally that is already shielded, `CanUseAbility` reports true and invites a use that does nothing. The gap is that targeting does not take the card's own state into account.

My fix is to have `GetAbilityTargets` leave out `usedOn` when it is set. `CanUseAbility` already counts `GetAbilityTargets()`, so it picks up the new rule without any logic change. That keeps one source of truth for "who can receive the shield". A separate check in `CanUseAbility` would be a worse choice, because the targeting UI would still offer the shielded ally whenever another ally exists. I am also not blocking re-use altogether. Moving the shield from one ally to another is a real choice the card allows today, and it stays.

I build a fresh list instead of removing from the one `GetTargets_FriendlyAllies()` returns. That helper probably lives in the shared base class, and it may hand back a list that something else holds on to. Mutating it could quietly drop the ally from other cards' targeting. When `usedOn` is null I return the original list untouched, so the common case behaves exactly as today, without an extra allocation. The loop keeps the order of the remaining allies, so `targets[0]` and any positional choice elsewhere are unaffected.

Here are two examples. With friendly allies A and B and A shielded, today's targets are [A, B]; afterwards they are [B], so the ability can only move the shield to B. With only A on the board and A shielded, today's target count is 1 and `CanUseAbility` is true; afterwards the count is 0 and it is false. With no shield active, both cases return exactly what `GetTargets_FriendlyAllies()` returns now.

There is one edge case to consider. If the shielded ally leaves play without going through `OnCardReset`, `usedOn` may still point at a card that is not in the friendly list. The inequality filter then removes nothing and every ally stays targetable, which is the right outcome. After `OnTurnStart` or a reset clears the field, the shielded ally becomes a valid target again on the next use. `NumberOfAbilityTargets` stays 1, and `OnUseAbility` still reads `targets[0]`. That entry now can never be the ally that already holds the shield.

Some comments need updating. The header describing the card should say that the current holder is not re-offered. The doc comment on `usedOn` should note that targeting excludes it. The comment in `OnUseAbility` should say that a second use moves the shield away from the previous ally. I also add a short note in `CanUseAbility`, since its behaviour now depends on the filtered list. The damage methods do not change.

A test should set up two friendly allies, use the ability on the first, and check that `GetAbilityTargets` then returns only the second. It should also check that with a single shielded ally `CanUseAbility` is false, and that it becomes true again after `OnTurnStart` or after `OnCardReset` on that ally. A last check should confirm that with no shield the target list is identical, in the same order, to the friendly ally list.

@@ -2,6 +2,8 @@
  * Priest armor card whose 2-cost ability shields one friendly ally. The chosen ally is stored in
  * usedOn, and GetDamageReduction and CanBeDamaged then block all damage to it. The shield lasts
  * until OnTurnStart or a reset of that ally clears the field.
+ * The ally that already holds the shield is not offered as a target again, so the ability is only
+ * usable while some other friendly ally could take the shield.
  */
 using System.Collections.Generic;   
 using UnityEngine; 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The shielded ally, or null when there is none; with null, no card matches the checks below,
-    /// so nothing is protected.
+    /// so nothing is protected. GetAbilityTargets leaves this ally out, so a second use can only
+    /// move the shield to another ally, never re-cast it on the same one.
     /// </summary>
     ShadowEraCard usedOn;
     
@@ -46,6 +49,8 @@
     //--------------------------------
     public override bool CanUseAbility()
     {
+        // GetAbilityTargets already leaves out the ally that holds the shield, so with only that
+        // ally on the board the ability is not offered and its cost is not paid for nothing.
         return GetAbilityTargets().Count>0;
     }
 
@@ -54,7 +59,18 @@
     //--------------------------------
     public override List<ShadowEraCard> GetAbilityTargets()
     {    
-        return GetTargets_FriendlyAllies();    
+        List<ShadowEraCard> allies=GetTargets_FriendlyAllies();
+        if ( usedOn==null ) {
+            return allies;
+        }
+        // Build a new list rather than removing from the one we were given, which may be shared.
+        List<ShadowEraCard> targetList=new List<ShadowEraCard>();
+        foreach ( ShadowEraCard ally in allies ) {
+            if ( ally!=usedOn ) {
+                targetList.Add(ally);
+            }
+        }
+        return targetList;
     }
 
     //--------------------------------
@@ -70,6 +86,8 @@
     //--------------------------------
     public override void OnUseAbility()
     {
+        // Using the ability again moves the shield: the previously shielded ally loses it here,
+        // and since that ally is never offered as a target, targets[0] is always a different ally.
         usedOn=targets[0];
         // The shield takes hold as soon as usedOn is assigned; DoEffect only plays
         // "sfx/HolyShieldPriest" on the target with 4f.
